Let callers create an adorned spectrum without its metadata. Today both conversions, imaging and EELS, always run the full metadata conversion, even for a caller that only wants the payload bytes and their encoding, for instance to refresh a plot repeatedly. That caller pays for work it discards and cannot opt out.

We want a per-call choice on the factory class, for both kinds of spectrum, to leave metadata out. The result then has null metadata, while bytes and encoding are produced as usual. Existing calls must keep compiling and keep returning converted metadata.

Both conversions follow one fixed recipe: read the bytes through spectrumReader, call metadataFactory.CreateMetadata on the pair's metadata with a null second argument, then map the encoding through EnumConverter. The middle step is unconditional in each method. The only parameter is the spectrum pair, so a caller has no means of saying that the metadata is of no interest.

That matters because the three outputs are independent. The bytes come from spectrum.Data, the encoding from spectrum.Data.Encoding, and only the metadata comes from spectrum.Metadata. Nothing in the byte or encoding step uses the metadata result, so leaving it out cannot disturb the other two. How expensive CreateMetadata is I can't say from here; it probably walks a fair number of quantified values, and for someone redrawing a curve over and over all of that is waste, whatever it costs.

The choice belongs on the call, not on the constructor. One factory instance probably serves several consumers, and a setting fixed at construction would force the same answer on all of them. A further constructor parameter could also upset whatever wires up the three dependencies. A bool named includeMetadata on an additional overload keeps the decision with the code that knows whether it needs the metadata.

I prefer a separate overload to an optional parameter on the existing methods. The current signatures carry inheritdoc, so they implement the factory interface, and a method with an extra optional parameter does not satisfy a one-parameter interface member. The one-argument methods therefore stay, and each forwards with includeMetadata set to true. The body lives only in the two-argument version, so the two paths cannot drift apart. The interface itself stays as it is, which means the new choice is reachable through the concrete class only; offering it through the interface would be a separate step affecting any other implementers.

Take an imaging pair whose data yields the bytes 1, 0, 2, 0. Under the present lines the only possible call reads those four bytes, runs CreateMetadata on the pair's metadata and maps the encoding. Under the new lines the same one-argument call passes true and does exactly that, in that order. Calling with false gives the same four bytes and the same encoding value, but CreateMetadata is never invoked and the metadata handed on is null. An EELS pair behaves the same way, with its encoding still going through FromDataTransportEncoding.

Null is the honest value for metadata that was deliberately left out. An empty set would look like a spectrum that was converted and happened to have nothing attached, and building one would mean knowing more about the factory's return type than this class needs to. The price is that whoever passes false must not read the metadata from the result, so the documentation on both new overloads says so outright. Whether the AdornedSpectrum constructor accepts null there still has to be checked, since it may guard its arguments; CreateMetadata presumably returns a reference type, which the conditional expression needs.

One edge case comes out of this for free. With false, the pair's Metadata property is not even read, so a pair that carries no metadata at all can go through without the metadata factory ever seeing it. With true, such a pair is treated just as it is now: whatever CreateMetadata does with a null first argument still happens, and I don't want to alter that here.

The timing entries stay where they are. A conversion without metadata still logs its start and its end, so the measured interval simply covers less work. The texts are identical in both modes, so someone comparing durations in the log can't tell which mode produced an entry. I accept that, because changing the messages could break anything that matches on them. The comment at the top of the file does need mending, though: it speaks of two overloads that each build metadata, and that stops being the whole truth.

Tests should pin down both kinds of spectrum, with substitutes for the reader, the metadata factory and the logger. With false, CreateMetadata receives no call, the result's metadata is null, and the bytes and encoding equal those from the one-argument call. With true, and with the one-argument form, CreateMetadata receives exactly one call with the pair's metadata and a null second argument, and its return value ends up in the result. It is worth covering imaging and EELS separately, since each has its own body and a slip in one would not show in the other.

@@ -1,10 +1,11 @@
 /*
  * Turns a spectrum paired with quantified metadata into an AdornedSpectrum made of raw bytes, an
- * encoding value and converted metadata. The two overloads, one for an imaging Spectrum and one
+ * encoding value and converted metadata. The conversions, one for an imaging Spectrum and one
  * for an EelsSpectrum, follow the same steps. Each reads the payload bytes through the spectrum
  * reader, builds metadata through the metadata factory with a null second argument, maps the
  * source encoding with EnumConverter, and then constructs the result. A start entry and an end
- * entry go to the performance logger around those three steps.
+ * entry go to the performance logger around those three steps. Each conversion also has an
+ * overload that can skip the metadata step, in which case the result carries null metadata.
  */
 using BrimeTor.Libraries.Spectroscopy.Primitives;
 using BrimeTor.Libraries.Spectroscopy.Serialization;
@@ -41,10 +42,24 @@
         /// <inheritdoc/>
         public AdornedSpectrum CreateAdornedSpectrum(DataWithMetadata<Rendario.Imaging.Spectrum.Spectrum, IMetadataQuantified> spectrum)
         {
+            return CreateAdornedSpectrum(spectrum, true);
+        }
+
+        /// <summary>
+        /// Creates an adorned spectrum from an imaging spectrum, optionally without its metadata.
+        /// </summary>
+        /// <param name="spectrum">The spectrum with its metadata.</param>
+        /// <param name="includeMetadata">
+        /// True to convert the metadata; false to skip it, which leaves the metadata of the result null.
+        /// </param>
+        public AdornedSpectrum CreateAdornedSpectrum(DataWithMetadata<Rendario.Imaging.Spectrum.Spectrum, IMetadataQuantified> spectrum, bool includeMetadata)
+        {
             performanceLogger.LogTime("Spectrum conversion started");
 
             byte[] data = spectrumReader.GetBytes(spectrum.Data);
-            var metadata = metadataFactory.CreateMetadata(spectrum.Metadata, null);
+            var metadata = includeMetadata
+                ? metadataFactory.CreateMetadata(spectrum.Metadata, null)
+                : null;
             // The imaging overload maps its encoding with FromImagingSpectrumEncoding, while the
             // EELS overload below uses FromDataTransportEncoding instead.
             var encoding = EnumConverter.FromImagingSpectrumEncoding(spectrum.Data.Encoding);
@@ -59,11 +74,25 @@
         /// <inheritdoc/>
         public AdornedSpectrum CreateAdornedSpectrum(DataWithMetadata<EelsSpectrum, IMetadataQuantified> eelsSpectrum)
         {
+            return CreateAdornedSpectrum(eelsSpectrum, true);
+        }
+
+        /// <summary>
+        /// Creates an adorned spectrum from an EELS spectrum, optionally without its metadata.
+        /// </summary>
+        /// <param name="eelsSpectrum">The EELS spectrum with its metadata.</param>
+        /// <param name="includeMetadata">
+        /// True to convert the metadata; false to skip it, which leaves the metadata of the result null.
+        /// </param>
+        public AdornedSpectrum CreateAdornedSpectrum(DataWithMetadata<EelsSpectrum, IMetadataQuantified> eelsSpectrum, bool includeMetadata)
+        {
             performanceLogger.LogTime("Spectrum conversion started");
 
             // Same order as the imaging overload: bytes first, then metadata, then encoding.
             byte[] data = spectrumReader.GetBytes(eelsSpectrum.Data);
-            var metadata = metadataFactory.CreateMetadata(eelsSpectrum.Metadata, null);
+            var metadata = includeMetadata
+                ? metadataFactory.CreateMetadata(eelsSpectrum.Metadata, null)
+                : null;
             var encoding = EnumConverter.FromDataTransportEncoding(eelsSpectrum.Data.Encoding);
 
             performanceLogger.LogTime("Spectrum conversion ended");
